The IDs of the four sales return report switches (view and export, for the detail and summary tables) are worked out from whichever method the runtime reports as executing. An optimised build may report a different method, so a switch can end up with a wrong ID, or several can share one, and stored values no longer match. Each switch should always get the ID it has today in a normal run, the full type name, a dot and its property name, whatever the build or runtime. Existing IDs must not change, and a blank ID must still be filled in on reading.

Each of the four getters, AllowDetail, AllowGather, AllowExportDetail and AllowExportGather, does the same thing when its switch has a null or empty ID. It builds a StackTrace, takes frame 0, reads that frame's method name, cuts four characters off the front and appends what is left to the full type name and a dot. The intent is plain: the running method is the getter, its compiled name starts with "get_", and the rest is the property name.

The weak point is the assumption that frame 0 is the getter. A StackTrace describes the frames that physically exist, and the JIT is allowed to fold a small method into its caller when optimising. A folded getter has no frame of its own, so frame 0 can be the method that reads the property. The code checks neither the name nor the prefix before it cuts, so a wrong method name goes straight into the ID with no sign of trouble.

In the ordinary case AllowDetail sees "get_AllowDetail", Substring(4) leaves "AllowDetail", and the ID becomes "Client.Registry.EntityReportSaleReturn.AllowDetail". That is the value I have to preserve, because the comment in that getter says stored values hang on the key. The new getter passes the literal "AllowDetail" and puts the same type name and dot before it, so the result is identical.

Now take the case where the getter is folded into a constructor, which is a likely place for a first read. Frame 0 then reports ".ctor", Substring(4) leaves "r", and the ID becomes "Client.Registry.EntityReportSaleReturn.r". If all four getters are folded the same way, all four switches carry that one ID, and nothing keyed by it can tell view from export or detail from summary. With the literals, the four IDs end in AllowDetail, AllowGather, AllowExportDetail and AllowExportGather whatever the frames look like.

There is a harsher variant. If the reported method has a name shorter than four characters, say "Run", Substring(4) throws ArgumentOutOfRangeException, so a plain property read fails. I expect this to be rare, and the getters are large enough that the JIT probably leaves them alone most of the time. Still, an ID that stored data depends on should not rest on an inlining heuristic that can differ between runtime versions and between debug and release builds.

The property name is known when the code is written, so the simplest cure is to write it down. Each getter hands its field and its key to one private method, FillSwitchID, which holds the rule once: if the ID is null or empty, set it to the type name, a dot and the key, then return the entity. The four copies of the stack code shrink to one line each, and only the field and the key differ between them.

I considered keeping the stack walk and marking each getter with MethodImpl and NoInlining. That would deal with folding, but it leaves four attributes that must never be forgotten, keeps the blind cut of four characters, and still asks the runtime a question whose answer is already fixed. It treats the symptom and leaves the odd dependency in place.

The nameof operator and the CallerMemberName attribute are the other obvious candidates. Both need a newer compiler or framework than I can safely assume here, and both follow the property if it is renamed. Today's comment warns that a rename orphans any stored value, and a literal removes that hazard: the property could be renamed while the key stays put. For a key that saved data may rest on, being independent of the identifier is a benefit, and the comment on FillSwitchID says so.

Another route is to assign all the IDs once at construction and let the getters return the bare fields. It is shorter still, but it changes something a caller could notice. At present a switch whose ID has been blanked gets it back on the next read of its property, because the check runs on every read. Keeping that check inside FillSwitchID preserves this exactly, and I see no reason to drop it as a side effect of fixing where the name comes from.

I also keep GetType() rather than writing the type name as text. It gives the runtime type, so an instance of a derived class would get its own prefix, just as it does now. FillSwitchID is an instance method for that reason. An ID that is already set is left alone, as before, and the getter returns the same Entity object held in the field, so callers that hold the reference or compare it see no difference.

Nothing needs to change outside this class. The sale report class creates an EntityReportSaleReturn with no arguments and exposes it through its Return property, and both still compile and behave as they do now. The four property names, their type and their lack of a setter are untouched. Sibling report classes may well use the same stack technique, which would still have to be checked, but that is separate work.

With the stack walk gone, the System.Diagnostics import has no purpose for these getters and goes too. The header comment says the last part of the ID is the property name; that remains true in value, but I want it to say that the key is fixed text, so nobody later assumes that it tracks the identifier. The in-getter comments about frame 0 and cutting four characters go along with the code they explain.

The new risk is a mistyped or swapped literal, for instance passing "AllowGather" in the AllowExportGather getter. A test should therefore construct the object and compare each switch's ID with a full expected string written out in the test, all four of them, rather than rebuilding the expectation by the same rule. Checking that the four are distinct follows from that, but it states the purpose well.

A second test should blank the ID of one switch, read the property again and expect the original ID back, and also set a custom ID and expect it to survive a read. Those two cases pin down the null-or-empty check. Running the suite in an optimised build is worthwhile as well, though I would not try to force the JIT to inline anything: with the key passed in as text, the result no longer depends on whether it does.

@@ -1,12 +1,11 @@
 /*
  * Defines the permission node for the sales return report and its four child switches: view and
  * export for the detail and summary tables. Each switch lives in a private field whose ID is
- * filled in on the first read of its property. The ID is the full type name plus "." plus the
- * property name. The constructor then sets each switch's display name, default value and parent,
- * and adds it to Children. The explicit IEntity members pass straight through to the inherited
- * members.
+ * filled in on the first read of its property. The ID is the full type name plus "." plus a
+ * fixed key, which is the property name written out as text. The constructor then sets each
+ * switch's display name, default value and parent, and adds it to Children. The explicit IEntity
+ * members pass straight through to the inherited members.
  */
-using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Client.Registry
@@ -21,77 +20,18 @@
         /// the remaining fields.
         /// </summary>
         private Entity _AllowDetail = new Entity();
-        public Entity AllowDetail
-        {
-            get
-            {
-                // The ID is set lazily from the calling getter's name with "get_" removed. For
-                // example, "Client.Registry.EntityReportSaleReturn.AllowGather".
-                if (string.IsNullOrEmpty(_AllowDetail.ID))
-                {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    // Frame 0 is the method now running, which is this getter. Its compiled name
-                    // is "get_AllowDetail", so cutting four characters leaves "AllowDetail".
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    // The key depends on the property name, so renaming the property orphans any
-                    // stored value.
-                    sMethod = sMethod.Substring(4);
-                    _AllowDetail.ID = this.GetType().ToString() + "." + sMethod;
-                }
-                return _AllowDetail;
-            }
-        }
+        // The ID is set lazily from the key given here. For example,
+        // "Client.Registry.EntityReportSaleReturn.AllowDetail".
+        public Entity AllowDetail { get { return FillSwitchID(_AllowDetail, "AllowDetail"); } }
 
         private Entity _AllowGather = new Entity();
-        public Entity AllowGather
-        {
-            get
-            {
-                // This uses the same lazy rule as AllowDetail. The ID is computed only while it is
-                // null or empty, so later reads return the stored value without walking the stack
-                // again.
-                if (string.IsNullOrEmpty(_AllowGather.ID))
-                {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowGather.ID = this.GetType().ToString() + "." + sMethod;
-                }
-                return _AllowGather;
-            }
-        }
+        public Entity AllowGather { get { return FillSwitchID(_AllowGather, "AllowGather"); } }
 
         private Entity _AllowExportDetail = new Entity();
-        public Entity AllowExportDetail
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_AllowExportDetail.ID))
-                {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowExportDetail.ID = this.GetType().ToString() + "." + sMethod;
-                }
-                return _AllowExportDetail;
-            }
-        }
+        public Entity AllowExportDetail { get { return FillSwitchID(_AllowExportDetail, "AllowExportDetail"); } }
 
         private Entity _AllowExportGather = new Entity();
-        public Entity AllowExportGather
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_AllowExportGather.ID))
-                {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowExportGather.ID = this.GetType().ToString() + "." + sMethod;
-                }
-                return _AllowExportGather;
-            }
-        }
+        public Entity AllowExportGather { get { return FillSwitchID(_AllowExportGather, "AllowExportGather"); } }
 
         /// <summary>
         /// Name is set before the switches because their display names are built from it.
@@ -135,6 +75,20 @@
             this.Children.Add(_AllowExportGather);
         }
 
+        /// <summary>
+        /// Fills in the ID of a switch while it is null or empty, then returns the switch. The key
+        /// is fixed text and is not taken from the running method, so the ID is the same in every
+        /// build. Stored values depend on the ID, so keep the key even if its property is renamed.
+        /// </summary>
+        private Entity FillSwitchID(Entity entity, string key)
+        {
+            if (string.IsNullOrEmpty(entity.ID))
+            {
+                entity.ID = this.GetType().ToString() + "." + key;
+            }
+            return entity;
+        }
+
         #region IEntity 成员
 
         /// <summary>
